The Copilot apps and Recall data panels can show the result of an outdated scan. When the tab is refreshed again before an earlier scan returns, whichever scan finishes last decides the status text and the action button. Packages or folders that are already gone can reappear as present with the button enabled, and a late result can replace the progress text while a removal or erase is running. Each panel should only ever show the result of its latest refresh, and its progress text should stay until its own action ends. A slow scan in one panel must not disturb the other.

The two scanning panels follow the same pattern. Each writes Res.Checking, disables its button, awaits a Task.Run, and then writes the status text and the button state from whatever came back. Nothing between the await and those writes asks whether the result is still the one the panel is waiting for. That is harmless as long as only one scan per panel is ever in flight and no action of that panel overlaps it, but nothing guarantees that.

Overlap is easy to reach. The main window calls Update when the tab is selected, so leaving the tab and coming back during a slow scan starts a second one. The end of every action also calls Update, as the header comment says. The _isBusy flag holds back a refresh during an action, but a scan is not an action and never sets it, so two scans of the same panel can run side by side.

Take the apps panel with two packages installed. Refresh one starts a scan, refresh two starts another and disables the button. Scan one now returns two packages: under the present lines the text switches to the installed list and the button is enabled, although scan two is still running. The user clicks, the text becomes Res.CopilotApps_Removing, and scan two returns in the middle of the removal. Its two packages replace the progress text, so the panel looks as if nothing is happening.

The worse ordering is when scan two returns even later. The removal ends, a third scan finds zero packages, and the panel shows Res.CopilotApps_NotInstalled with the button off. Then scan two arrives with the two packages it read earlier. Its count is above zero and _isBusy is false again, so the removed packages are listed as installed and the button is enabled. The panel stays wrong until something refreshes it.

The Recall panel has the same shape with different numbers. An old scan that saw 3 files, 1 folder and 3,145,728 bytes can land after a newer one that found nothing, and the panel then reports 3 files, 1 folder and 3.0 in the size field, with the erase button enabled. On a panel whose whole job is to tell the user whether that data still exists, this is a misleading answer.

The cause is that a result carries no identity, so I give it one. Each panel gets a small counter: beginning a scan raises it and hands back the number, and on return the scan compares its number with the current value. If they differ, the method returns before it touches the text or the button. Replaying the apps case, the refreshes take numbers 1 and 2. Scan one returns, 1 is not 2, and the panel stays on Res.Checking with the button disabled. Scan two returns, matches, and shows the two packages.

That check alone closes the common path, because the button can no longer be enabled by an old scan while a newer one runs. A narrower one remains. The action handlers ask the user something before they call SetBusy(true), and a refresh arriving while that question is open is not held back by _isBusy. Its scan would be the newest one and would pass the comparison during the action. So the removal and the erase each outdate the scans of their own panel just before they write the progress text. In the replay this moves the apps counter to 3, and the refresh after the action takes 4.

I place that step after SetBusy(true) deliberately. If it came before the question, a refresh arriving while the question is open would start a scan that is not outdated, and that scan could still write over the progress text. Once the action is really going ahead, SetBusy(false) brings a fresh scan, so nothing is lost.

The counters are separate for the two panels. With a shared one, starting a removal would throw away a Recall scan that is perfectly valid, and that panel would say Res.Checking for the whole removal. With two, a Recall scan that lands while apps are being removed is still shown, as it is today. The !_isBusy part of both button conditions therefore has to stay: it now covers an action started from another panel, and I word the comments to say so.

I consider simpler routes and reject them. Testing _isBusy right after the await would protect the progress text but not the late arrival after the action, when the flag is already false. Refusing a refresh while a scan is in flight would be worse, since the refresh after a removal would be skipped in favour of a scan that began before it. A CancellationToken fits poorly too: neither scan call takes one, so the work would run to its end anyway and the token would only serve as a more elaborate version of the same number.

No locking is needed. The scans begin on the UI thread, the awaits resume there, and the click handlers run there, so the counter is only read and written on one thread. The background delegates never see it. Only equality is compared, so the size of the number does not matter either.

An outdated scan still runs to completion in the background; I only ignore what it says. That keeps the cost of repeated refreshes as it is now, and reducing it would be a different task. An exception thrown inside a scan also still surfaces from its await exactly as before, because the comparison comes after it. If the newest scan fails that way, an older one no longer fills the panel in its place, which I accept, since the older answer is the one we cannot trust.

For callers nothing changes in how the control is used. Update keeps its signature and the main window's call compiles and behaves the same, apart from the panel now waiting for the newest scan. One visible consequence is that a user who switches tabs quickly may see Res.Checking a little longer, because the first answer no longer counts. The texts, the formats and the MiB calculation are untouched.

A test should pin the ordering rather than timing. With scans whose completion can be controlled, finish the older one after the newer one and check that text and button still reflect the newer; then finish the older one first and check that the panel is still on Res.Checking with its button disabled. A third case starts a refresh while the question is open, lets the action begin, completes the scan, and expects the progress text to stand. A last one completes a Recall scan during an app removal and expects its text to appear with the erase button disabled. Controlling completion probably needs a seam around the scan calls, so a manual check may have to serve first.

@@ -5,7 +5,10 @@
  * ShutUp10Control, AppBusterControl and SafeEraseControl callbacks supply the host's part:
  * restore-point prompts, service availability and the service-side removal, detection and erase.
  * The _isBusy flag is shared by all handlers: SetBusy(true) disables every action button, and
- * SetBusy(false) calls Update, which reads all three panels again.
+ * SetBusy(false) calls Update, which reads all three panels again. Scans of one panel can overlap
+ * when Update is called again before the first one returns. Each scanning panel therefore numbers
+ * its scans and shows only the result of the newest one; an action outdates the scans of its own
+ * panel, so that none of them writes over the progress text.
  */
 using System.Reflection;
 using System.Resources;
@@ -31,6 +34,39 @@
     public sealed record AISettingItem(string Name, string State);
 
     /// <summary>
+    /// Numbers the background scans of one panel, so that a scan that returns late can tell that
+    /// its result is no longer wanted. Used on the UI thread only, so it needs no lock.
+    /// </summary>
+    private sealed class ScanSequence
+    {
+        private int _current;
+
+        /// <summary>
+        /// Starts a new scan and returns its number; every earlier scan is outdated from here on.
+        /// </summary>
+        public int Begin()
+        {
+            return ++_current;
+        }
+
+        /// <summary>
+        /// Outdates the running scans without starting a new one.
+        /// </summary>
+        public void Abandon()
+        {
+            _current++;
+        }
+
+        /// <summary>
+        /// True while no later scan has begun and the scan has not been abandoned.
+        /// </summary>
+        public bool IsCurrent(int scan)
+        {
+            return scan == _current;
+        }
+    }
+
+    /// <summary>
     /// The setting names live in the app's resources, keyed by setting ID.
     /// </summary>
     private static readonly Lazy<ResourceManager?> SettingNames = new(() =>
@@ -47,6 +83,17 @@
     /// action or a refresh from starting while one runs.
     /// </summary>
     private bool _isBusy;
+
+    /// <summary>
+    /// The scans for installed Copilot apps. Kept apart from the Recall scans, so that an action
+    /// in one panel does not discard a valid result of the other.
+    /// </summary>
+    private readonly ScanSequence _copilotAppsScans = new();
+
+    /// <summary>
+    /// The scans for Recall data.
+    /// </summary>
+    private readonly ScanSequence _recallDataScans = new();
 
     public RecallTerminatorControl(SettingCollection settingCollection)
     {
@@ -177,17 +224,24 @@
 
     private async void UpdateCopilotApps()
     {
+        int scan = _copilotAppsScans.Begin();
         CopilotAppsStatusText.Text = Res.Checking;
         RemoveCopilotAppsButton.IsEnabled = false;
 
         // Reading the installed packages runs off the UI thread; the button stays disabled until
-        // it returns.
+        // the newest scan returns.
         var apps = await Task.Run(() => new AppBuster().CopilotApps);
+
+        // A newer scan or a removal has taken over the panel, so this list may be out of date;
+        // text and button are left to whoever came later.
+        if (!_copilotAppsScans.IsCurrent(scan))
+            return;
 
         CopilotAppsStatusText.Text = apps.Count > 0
             ? string.Format(Res.CopilotApps_Installed_Format, string.Join(", ", apps.Select(p => p.FamilyName)))
             : Res.CopilotApps_NotInstalled;
-        // _isBusy is checked again because an action may have started while the scan ran.
+        // _isBusy is checked again because an action of another panel may have started while the
+        // scan ran.
         RemoveCopilotAppsButton.IsEnabled = apps.Count > 0 && !_isBusy;
     }
 
@@ -199,6 +253,10 @@
             return;
 
         SetBusy(true);
+        // A refresh may have begun while the restore-point prompt was open. Its scan must not write
+        // over the progress text or list packages from before the removal; SetBusy(false) starts a
+        // fresh one.
+        _copilotAppsScans.Abandon();
         CopilotAppsStatusText.Text = Res.CopilotApps_Removing;
 
         // The service path is chosen only when the service reports available and its callback is
@@ -226,15 +284,22 @@
 
     private async void UpdateRecallData()
     {
+        int scan = _recallDataScans.Begin();
         RecallDataStatusText.Text = Res.Checking;
         EraseRecallDataButton.IsEnabled = false;
 
         var safeErase = await Task.Run(DetectRecallData);
+
+        // As with the apps, only the newest scan may fill the panel; an older one could still
+        // report folders that have been erased in the meantime.
+        if (!_recallDataScans.IsCurrent(scan))
+            return;
 
         // TotalSize is shown in MiB: 3,145,728 bytes divided by 1,048,576 gives 3.0.
         RecallDataStatusText.Text = safeErase.DoLocalFilesOrFoldersExist
             ? string.Format(Res.RecallData_Found_Format, safeErase.Files.Count, safeErase.Folders.Count, safeErase.TotalSize / (1024.0 * 1024.0))
             : Res.RecallData_NotFound;
+        // An action of another panel may be running by now; the button then stays disabled.
         EraseRecallDataButton.IsEnabled = safeErase.DoLocalFilesOrFoldersExist && !_isBusy;
     }
 
@@ -271,6 +336,9 @@
             return;
 
         SetBusy(true);
+        // A refresh may have begun while the question was open. Its scan must not write over the
+        // progress text or count files that are being erased; SetBusy(false) starts a fresh one.
+        _recallDataScans.Abandon();
         RecallDataStatusText.Text = Res.RecallData_Erasing;
 
         bool? success = await Task.Run(() => safeEraseViaService());
